The help class repeats itself in two places. Each of the four buttons in the common help dialog is built from its own copy of the same markup and wiring, and the registry path of the navigation click sound is spelled out three times, with the write repeated for muting and restoring. A tweak to button layout or registry handling has to be made in several spots, and one missed copy leaves a broken button or a sound that is not restored. State each of these once, with button texts, images, order, topics and registry results exactly as today.

ShowCommonHelp builds four Command objects. Each one gets an image, a Text that opens with an HTML comment holding the topic, a div with the same padding, a heading in the same enlarged font, a line break, a description, and cmdExecuted as its handler. Only four things differ between them: image, topic, heading and description. Everything else is the same markup typed four times, three times as joined literals and once as a template with placeholders.

That repetition matters more than cosmetics, because the leading comment is a small contract. The comment in the present code says that cmdExecuted reads the topic back from there. If somebody reshapes the markup in three of the four copies, or forgets to attach the handler when a fifth button appears, the dialog still opens and looks fine, and the mistake only shows when a user clicks the one button that was missed.

SwitchClickSound has the same weakness on a smaller scale. The path under AppEvents appears three times: once for the read, once for the blanking write and once for the restoring write. The two writes are identical apart from the value, since both open the key writable and call SetValue with ExpandString. If the blanking path and the restoring path ever drift apart, the application mutes the sound in one place and puts it back in another, which leaves the user's own setting damaged.

For the buttons I want one private method, CreateHelpCommand, that takes the image and the three strings and returns a finished Command. The template with placeholders that the fourth button already uses is the natural body, because it is the general form of the other three. I considered plain concatenation, which reads a little shorter. It would however alter one odd case: today a heading that itself contains the text {helpInfoText} has that part replaced by the description, because the replacements run one after another. Keeping the chained Replace calls in the same order avoids having to argue about that.

The three fixed buttons move from literals to the template, so I have to be sure they come out the same. Take the first one. Today its Text is the comment <!--E_Quickstart-->, then the div opening with padding 6,0,0,0, then the font tag of size +2 around Quickstart, then <br/>, the description and </div>. With the template, E_Quickstart fills the topic, Quickstart fills the heading, the description fills the last slot, and the result is the same string character for character. None of the fixed texts contains a brace, so no later replacement can touch them. The description of that button has a misspelling, and I leave it as it is, since wording is a separate matter.

The fourth button is the variable one. The main form passes E_Gui_Proj_Device_Monitor with the heading Device Monitor, for instance. Today that gives a Text starting with <!--E_Gui_Proj_Device_Monitor--> and the heading Device Monitor, and it gives the same afterwards, because the arguments run through the same template in the same order. A null argument also behaves as before: Replace with a null replacement simply drops the placeholder.

The image has to be a parameter, because the three fixed buttons use Resources.Help and the variable one uses Resources.HelpTopic. Deriving the image from the topic inside the method would hide a choice that belongs to the caller. The parameter is typed as Image, which both resources must already convert to since they are assigned to the Image property of Command; that is the usual type for that property, and it needs the System.Drawing namespace. A Windows Forms project almost certainly references that assembly already.

For the sound I want the path in one constant, NavigatingSoundKey, and the write in one private method, WriteClickSound, which takes the value. The muting branch passes string.Empty and the restoring branch passes ClickSound. The remark that both directions write ExpandString moves along with the write, where it describes the single call.

It is tempting to go further and open the key writable once when muting, using that one handle for both the read and the write. I decide against it. Today the read happens through a read-only handle first, so ClickSound is filled even when opening for writing then throws. Merging the two opens would lose that, and this work is meant to leave outcomes alone. The handles are never closed explicitly today either, and that too is a different question from the duplication.

A worked case for the sound: suppose the default value is C:\Windows\media\start.wav. SwitchClickSound(false) stores that string in ClickSound and writes an empty ExpandString; SwitchClickSound(true) writes C:\Windows\media\start.wav back as ExpandString. Both before and after the change the sequence is read, blank, restore. If the key is absent, the read is skipped and the null-conditional SetValue does nothing, also as now.

Two quirks stay on purpose. Muting twice in a row reads the already blank value into ClickSound, so a later restore writes an empty value. Restoring without an earlier mute finds ClickSound null and writes nothing at all. The main form calls the method with false and with true, probably once each around the life of the window, so the first quirk is unlikely to bite, but changing it would be a behaviour change nobody has asked for here.

The public members keep their names, parameters and defaults, so callers need no adjustment. A test should pin down the four Text strings in full, since the topic comment and the markup are what could silently shift, along with the image on each button and the order in which they reach the dialog. For the sound, the useful checks are the round trip of a non-empty value, the ExpandString kind after each write, and the untouched key when restoring comes first; these need care, because they act on the current user's registry.

@@ -7,6 +7,7 @@
  * extracts and passes to Select.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -26,6 +27,7 @@
         /// </summary>
         private static readonly string AppPath;
         private const string HelpPath = @"mk:@MSITStore:{PATH}::/";
+        private const string NavigatingSoundKey = @"AppEvents\Schemes\Apps\Explorer\Navigating\.Current";
 
         static DirectHelper()
         {
@@ -91,23 +93,24 @@
 	    /// </summary>
 	    public static void SwitchClickSound(bool enabled)
         {
-            RegistryKey registryKey;
             if (!enabled)
             {
-                registryKey = Registry.CurrentUser.OpenSubKey(@"AppEvents\Schemes\Apps\Explorer\Navigating\.Current");
+                var registryKey = Registry.CurrentUser.OpenSubKey(NavigatingSoundKey);
                 if (registryKey != null)
                     ClickSound = (string)registryKey.GetValue(null);
-                registryKey = Registry.CurrentUser.OpenSubKey(@"AppEvents\Schemes\Apps\Explorer\Navigating\.Current",
-                    true);
-                // Both directions write the value as ExpandString, whatever kind it had before.
-                registryKey?.SetValue(null, string.Empty, RegistryValueKind.ExpandString);
+                WriteClickSound(string.Empty);
             }
             else if (ClickSound != null)
             {
-                registryKey = Registry.CurrentUser.OpenSubKey(@"AppEvents\Schemes\Apps\Explorer\Navigating\.Current",
-                    true);
-                registryKey?.SetValue(null, ClickSound, RegistryValueKind.ExpandString);
+                WriteClickSound(ClickSound);
             }
+        }
+
+        private static void WriteClickSound(string sound)
+        {
+            var registryKey = Registry.CurrentUser.OpenSubKey(NavigatingSoundKey, true);
+            // Both directions write the value as ExpandString, whatever kind it had before.
+            registryKey?.SetValue(null, sound, RegistryValueKind.ExpandString);
         }
 
         /// <summary>
@@ -118,38 +121,16 @@
         public static void ShowCommonHelp(string helpTopic, string helpHeadText, string helpInfoText, string text, 
             string header = "You can't insert the item at this position", string title = "Insert problem")
         {
-            var cmdQuickStart = new Command();
-            cmdQuickStart.Image = Resources.Help;
-            cmdQuickStart.Text = @"<!--E_Quickstart-->" +
-                                "<div padding=\"6,0,0,0\"><font size=\"+2\">" + "Quickstart" + "</font><br/>" +
-                                "Short explanationin how to create and use a project in LogView Studio" + "</div>";
-            cmdQuickStart.Executed += cmdExecuted;
+            var cmdQuickStart = CreateHelpCommand(Resources.Help, "E_Quickstart", "Quickstart",
+                "Short explanationin how to create and use a project in LogView Studio");
             
-            var cmdFaqHelp = new Command();
-            cmdFaqHelp.Image = Resources.Help;
-            cmdFaqHelp.Text = @"<!--E_Basic-->" +
-                                "<div padding=\"6,0,0,0\"><font size=\"+2\">" + "Basics / FAQ" + "</font><br/>" +
-                                "Answers common questions / wordings around LogView Studio" + "</div>";
-            cmdFaqHelp.Executed += cmdExecuted;
+            var cmdFaqHelp = CreateHelpCommand(Resources.Help, "E_Basic", "Basics / FAQ",
+                "Answers common questions / wordings around LogView Studio");
 
-            var cmdSampleProject = new Command();
-            cmdSampleProject.Image = Resources.Help;
-            cmdSampleProject.Text = @"<!--E_Sample-->" +
-                                "<div padding=\"6,0,0,0\"><font size=\"+2\">" + "Sample Project" + "</font><br/>" +
-                                "A more complex sample project which shows a lot features from LogView Studio" + "</div>";
-            cmdSampleProject.Executed += cmdExecuted;
+            var cmdSampleProject = CreateHelpCommand(Resources.Help, "E_Sample", "Sample Project",
+                "A more complex sample project which shows a lot features from LogView Studio");
 
-            var cmdHelp = new Command();
-            cmdHelp.Image = Resources.HelpTopic;
-            // The placeholders are replaced one after another, putting helpTopic into the leading
-            // comment that cmdExecuted reads back.
-            cmdHelp.Text =
-                (@"<!--{helpTopic}-->" +
-                "<div padding=\"6,0,0,0\"><font size=\"+2\">" + "{helpHeadText}" + "</font><br/>" + "{helpInfoText}" + "</div>")
-                    .Replace("{helpTopic}", helpTopic)
-                    .Replace("{helpHeadText}", helpHeadText)
-                    .Replace("{helpInfoText}", helpInfoText);
-            cmdHelp.Executed += cmdExecuted;
+            var cmdHelp = CreateHelpCommand(Resources.HelpTopic, helpTopic, helpHeadText, helpInfoText);
             var tdInfo = new TaskDialogInfo();
             tdInfo.TaskDialogIcon = eTaskDialogIcon.Warning;
             tdInfo.DialogButtons = eTaskDialogButton.Close;
@@ -159,6 +140,26 @@
             tdInfo.Buttons = new Command[] { cmdQuickStart,cmdFaqHelp, cmdSampleProject, cmdHelp };
             // Application.OpenForms[0] is the owner, so at least one form must be open.
             TaskDialog.Show(Application.OpenForms[0], tdInfo);
+        }
+
+        /// <summary>
+        /// Builds one dialog button with a large heading, a description below it and cmdExecuted
+        /// as its handler.
+        /// </summary>
+        private static Command CreateHelpCommand(Image image, string helpTopic, string helpHeadText, string helpInfoText)
+        {
+            var command = new Command();
+            command.Image = image;
+            // The placeholders are replaced one after another, putting helpTopic into the leading
+            // comment that cmdExecuted reads back.
+            command.Text =
+                ("<!--{helpTopic}-->" +
+                "<div padding=\"6,0,0,0\"><font size=\"+2\">{helpHeadText}</font><br/>{helpInfoText}</div>")
+                    .Replace("{helpTopic}", helpTopic)
+                    .Replace("{helpHeadText}", helpHeadText)
+                    .Replace("{helpInfoText}", helpInfoText);
+            command.Executed += cmdExecuted;
+            return command;
         }
 
         /// <summary>
